Every field on the registration form has only a short caption such as "Компания" or "Сфера деятельности". Nothing tells the user what is expected in it. The serial number field matters most, since the licence is tied to it. The e-mail field is where the activation key will be sent. A wrong or vague entry means a failed registration and a wait of a day or more.

The form should show a short hint when the user hovers over a field or its caption, and also over the newsletter checkbox. The existing layout, texts, tab stops and button behaviour stay exactly as they are.

The form is built entirely in InitializeComponent. It creates six MyTextBox inputs (name, company, phone, mail, serial, sfera), six captions above them (contactLabel, companyLabel, phoneLabel, mailLabel, serialLabel, occupationLabel), the sendNews checkbox with its separate newsLabel, two explanatory labels and regButton. The captions are one to three words each. The only longer guidance is in text1Label and text2Label at the top and bottom of the form. text2Label explains that the licence is bound to the device serial number, but it is far from the serial field itself. Hovering over any control today shows nothing.

A hint per field fits naturally as a ToolTip. It costs no layout space, and the form is a fixed 600 by 436 client area with FormBorderStyle.FixedSingle, so there is no room for extra text without moving everything. I could lengthen the caption texts or add more labels. But the captions are AutoSize labels placed 16 pixels above their inputs at fixed points, so longer text would collide with the neighbouring column or push into the boxes. A tooltip avoids that entirely.

The file already has the plumbing a ToolTip needs. There is an IContainer components field initialised to null. Dispose already disposes it when it is not null. Today nothing ever assigns it, so that branch is dead. I will create components as a new Container at the start of InitializeComponent. Then I create the ToolTip with components as its owner, so the existing Dispose releases it together with the form and I do not need to touch Dispose at all. Container comes from System.ComponentModel and ToolTip from System.Windows.Forms, and both namespaces are already imported. No new using is needed.

I will follow the designer's own pattern. The new field sits beside the other control fields. The object is constructed together with the other controls before SuspendLayout. A commented section configures it, like the existing "// sendNews" section, and I place it right after the sendNews block so it comes after every control it refers to. The SetToolTip calls go into that one section, not into every control's block. That keeps the feature in one readable place instead of six scattered ones.

There is one detail about MyTextBox. Its properties (FixedText, FixedFont, IsValueBox, Increment and so on) suggest it is probably a composite user control that hosts an inner editor. A ToolTip attached to a parent control is usually not shown while the mouse is over a child control. So a hint registered only on the MyTextBox might appear only over its margins. The plain Label captions have no such problem. I will therefore register the same text on both the caption and its input. Hovering over the caption always works, and hovering over the box works wherever the control itself receives the mouse. For the newsletter, the caption is newsLabel, which sits to the right of the small sendNews box, so both get the same hint.

For the texts I stay with what the form already states. The mail hint says the activation key is sent to that address, which matches text1Label's promise that the key will be sent. The serial hint says the licence is bound to that number, which is what text2Label says. The others describe what to type: a contact person, the organisation name, a phone number with area code, the company's field of work. The newsletter hint tells the user to clear the checkbox to opt out, since sendNews starts as Checked. All texts are Russian, like the rest of the form.

The default ToolTip pop-up time is about five seconds, and some hints are a full sentence. I set AutoPopDelay to 10000 so the text stays long enough to read. InitialDelay is 500 and ReshowDelay is 100, so moving between neighbouring fields re-shows quickly. ShowAlways is left at its default. The form is shown modally, inside a using block, from the printer settings page, so it is the active window while the user works with it.

Take an example. Today, resting the mouse on serialLabel at (342, 165) shows nothing, and the user has to find the footnote at the bottom of the form. With the tooltip, after half a second the text "Серийный номер устройства, к которому будет привязана лицензия" appears and stays for ten seconds. Hovering over newsLabel today shows nothing. After the change it shows "Снимите отметку, если не хотите получать новости и информацию об обновлениях", and the checkbox state stays Checked until the user clicks it.

Nothing else changes. Positions, sizes, TabIndex values, texts, the regButton_Click handler, the order of Controls.Add and the form properties all keep their values. The tooltip is not a child control, so it is not added to Controls and does not affect tab order. The constructor in the code-behind still calls InitializeComponent unchanged. A caller that creates the form with activation parameters and a printer type gets the same dialog, now with hints.

To verify, a test or manual check should confirm a few things. toolTip.GetToolTip returns the expected non-empty text for each of the six captions, the six inputs, sendNews and newsLabel. GetToolTip for regButton and for the two long explanatory labels is still empty. After disposing the form, components has been disposed, which shows that the ToolTip no longer outlives the dialog.

@@ -24,6 +24,7 @@
 		private MyTextBox mail;
 		private MyTextBox serial;
 		private MyTextBox sfera;
+		private ToolTip toolTip;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +38,7 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			regButton = new Button();
 			contactLabel = new Label();
 			companyLabel = new Label();
@@ -54,6 +56,7 @@
 			company = new MyTextBox();
 			name = new MyTextBox();
 			sendNews = new CustomCheckBox();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 			// 
 			// regButton
@@ -279,6 +282,26 @@
 			sendNews.Size = new Size(24, 26);
 			sendNews.TabIndex = 15;
 			sendNews.UseVisualStyleBackColor = true;
+			// 
+			// toolTip
+			// 
+			toolTip.AutoPopDelay = 10000;
+			toolTip.InitialDelay = 500;
+			toolTip.ReshowDelay = 100;
+			toolTip.SetToolTip(contactLabel, "Фамилия и имя сотрудника, с которым можно связаться по вопросам регистрации");
+			toolTip.SetToolTip(name, "Фамилия и имя сотрудника, с которым можно связаться по вопросам регистрации");
+			toolTip.SetToolTip(companyLabel, "Полное название организации, на которую оформляется лицензия");
+			toolTip.SetToolTip(company, "Полное название организации, на которую оформляется лицензия");
+			toolTip.SetToolTip(phoneLabel, "Номер телефона с кодом города или страны");
+			toolTip.SetToolTip(phone, "Номер телефона с кодом города или страны");
+			toolTip.SetToolTip(mailLabel, "Адрес электронной почты, на который будет выслан ключ активации");
+			toolTip.SetToolTip(mail, "Адрес электронной почты, на который будет выслан ключ активации");
+			toolTip.SetToolTip(serialLabel, "Серийный номер устройства, к которому будет привязана лицензия");
+			toolTip.SetToolTip(serial, "Серийный номер устройства, к которому будет привязана лицензия");
+			toolTip.SetToolTip(occupationLabel, "Основное направление деятельности вашей компании");
+			toolTip.SetToolTip(sfera, "Основное направление деятельности вашей компании");
+			toolTip.SetToolTip(sendNews, "Снимите отметку, если не хотите получать новости и информацию об обновлениях");
+			toolTip.SetToolTip(newsLabel, "Снимите отметку, если не хотите получать новости и информацию об обновлениях");
 			// 
 			// RegistrationForm
 			//
